The banner test's ad-delete half does not start from a clean slate. It calls AfterTutorial and Start again right after the first half has wandered through every screen, without wiping the save or the running game. Whatever the first half saved, and whatever game is still running, carries over into the second run. The paid-purchase test wipes between runs for exactly this reason.

The ad-delete half also checks only home and select, even though its comment says no screen shows the banner. Both halves should start from a new save, and the ad-delete run should be checked on every screen.

TheBannerShowsOnHomeAndSelectOnlyAndNeverAfterAdDelete has two runs. The first calls AfterTutorial and Start, then taps through story, select, shop, home and create. Shop and create each open a dialog, which the test closes before it checks Banner(gm). The second run calls AfterTutorial(510, "PlayerPrefsADelete", 1) and Start straight away. There is no Player.Reset, no PlayerPrefs.DeleteAll and no PlayerPrefs.Save in between.

APaidPurchaseGivesItsBPOrUnlock does those three calls before every AfterTutorial. Its comment says this is so grants "do not add up across products". That makes it clear AfterTutorial only lays prefs on top of whatever is already saved, and Start does not throw away a run that is already going.

So the banner test's second run probably inherits everything the first run wrote. That likely includes the shop's first-visit flag, which ShopSave's comment ties to the intro dialog, and whatever the create screen stores. It also reuses the player left on the create screen. The ad-delete check then rests on leftover state instead of on the one pref it means to test. That is a real isolation bug.

The second weakness is coverage. The comment says "no screen shows the banner", but only home (right after Start) and select are checked. Story, shop and create are not visited with ad delete on. A regression where the shop or create screen re-enables the banner because it ignores adDeleteFlag would go unnoticed.

I want one wipe that both tests share. The purchase loop's three reset lines become a small instance method, Wipe, defined next to Read and Lines. I keep it an instance method because Player may be inherited state of Game rather than a static type. The purchase loop calls Wipe where the three lines stood, and behaves the same. The banner test calls Wipe before its second AfterTutorial.

I also pull the screen walk into a helper, VisitScreens(bool adsShown). It taps each button, closes the dialog on shop and create, and asserts that Banner(gm) equals adsShown && shown. The first run calls it with true, which keeps exactly the current expectations. The ad-delete run calls it with false after checking home, so every screen must keep the banner hidden.

Reusing the walk matters for more than length. Without the wipe, the second walk would probably fail at "tap DialogClose" on the shop, because the first visit already marked the shop intro as seen. With the wipe, both walks start on a new save and meet the same dialogs. I considered closing dialogs only when they happen to be open. I rejected that because it would hide exactly the leaking state the wipe is meant to remove.

Take the two cases. In the first run, story gives false, select true, shop false, home true and create false, as today. In the ad-delete run, the old lines checked home false and select false, then stopped. The new lines check home false, then story, select, shop, home and create all false, each reached from a wiped save where only PlayerPrefsADelete is 1.

Nothing is loosened. Every assertion the banner test made still stands with the same expected value, and the purchase test's resets are unchanged apart from living in one place. The banner test's comments are updated to say the runs are wiped and that every screen is visited under ad delete.

@@ -25,6 +25,15 @@
 	{
 		// For each of `taps` lines: one tap of Next, then a three-second wait.
 		return Times(taps, "tap NextButton", "wait 3");
+	}
+
+	// Wipes the running game and the whole save, so that the next AfterTutorial and Start begin
+	// from a new install rather than on top of an earlier run.
+	void Wipe()
+	{
+		Player.Reset();
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.Save();
 	}
 
 	// Character 0 in its second form with stories 0..4 open, all read but 4; the guide's 0 and 1 read.
@@ -303,9 +312,7 @@
 		{
 			// Each product starts from a wiped save and a fresh run, so grants do not add up
 			// across products.
-			Player.Reset();
-			PlayerPrefs.DeleteAll();
-			PlayerPrefs.Save();
+			Wipe();
 			AfterTutorial();
 			Start();
 			var result = new UM_PurchaseResult { isSuccess = true };
@@ -325,27 +332,35 @@
 
 	static bool Banner(GameManager gm) { return Get<bool>(gm.GetComponent<AdfurikunUtility>(), "bannerShown"); }
 
-	[Fact]
-	public void TheBannerShowsOnHomeAndSelectOnlyAndNeverAfterAdDelete()
-	{
-		AfterTutorial();
-		Start();
-		Assert.True(Banner(gm));
-		// The banner shows on select and home and is hidden on story, shop and create. Shop and
-		// create first show a dialog, which is closed here.
+	// Taps through story, select, shop, home and create. The banner should show on select and
+	// home only, and only when `adsShown` is true. Shop and create first show a dialog, which is
+	// closed here.
+	void VisitScreens(bool adsShown)
+	{
 		var screens = new[] { ("StoryButton", false), ("SelectButton", true), ("ShopButton", false), ("HomeButton", true), ("CreateButton", false) };
 		foreach (var (button, shown) in screens)
 		{
 			Do("tap " + button, "wait 1");
 			if (button == "ShopButton" || button == "CreateButton") Do("tap DialogClose");
-			Assert.Equal(shown, Banner(gm));
+			Assert.Equal(adsShown && shown, Banner(gm));
 		}
-		// With ad delete saved, no screen shows the banner.
+	}
+
+	[Fact]
+	public void TheBannerShowsOnHomeAndSelectOnlyAndNeverAfterAdDelete()
+	{
+		AfterTutorial();
+		Start();
+		Assert.True(Banner(gm));
+		// The banner shows on select and home and is hidden on story, shop and create.
+		VisitScreens(true);
+		// With ad delete saved on an otherwise new save, no screen shows the banner. The run and
+		// the save are wiped first, so nothing from the visits above carries over.
+		Wipe();
 		AfterTutorial(510, "PlayerPrefsADelete", 1);
 		Start();
 		Assert.False(Banner(gm));
-		Do("tap SelectButton", "wait 1");
-		Assert.False(Banner(gm));
+		VisitScreens(false);
 	}
 
 	[Fact]
